A ship definition refuses to list itself as its own upgrade, but a longer circle gets past validation. If Scout offers Raider and Raider offers Scout, neither asset fails its upgrade check, although a ship can never sensibly upgrade back into itself.

Validation should also reject a ship whose upgrades lead back to it through any number of other ships, and the message should spell out the route so a designer knows which assets to open. Branches that split and meet again at a later ship must stay valid, and existing messages must not change.

The upgrade check looks at one level only. It goes through this ship's own options and rejects an entry that is null, that is this very asset, or that has already appeared in the set. Nothing asks what those options offer in turn, so the self test covers a loop of length one and no other.

That matters because the options describe a progression, and a progression that returns to its start is a content mistake of the same kind as a ship listing itself. ShipTreeGraph goes through parent.Ship.UpgradeOptions to reach child ships, so the data is treated as a tree elsewhere. Whether that code protects itself against a circle still has to be checked, but the definition is the better place to catch the mistake, since validation already speaks to the person editing the asset.

Take Scout offering Raider, and Raider offering Scout. Validating Scout today, the loop sees Raider, which is not null, is not Scout and is new to the set, so the block ends without a complaint. Validating Raider goes the same way with the names swapped. With the new search, Scout fails with "Scout has an upgrade path that leads back to itself: Scout -> Raider -> Scout." Raider fails with the matching text that starts and ends at Raider.

I want a depth-first walk that starts at this definition, follows UpgradeOptions, and stops when it meets this asset again. Keeping the names of the current branch in a list gives the route for free: a name goes in on the way down and comes out when the branch leads nowhere. A bare yes or no would be slightly shorter, but in a circle of four or five ships it would leave the designer opening assets one by one. Widening the existing set test would not work either, because that set only means "listed twice on this ship" and says nothing about deeper levels.

The walk needs its own visited set, for two reasons. The first is termination: if Hauler offers Scout, and Scout and Raider form a circle, a search from Hauler would otherwise run forever. The second is shared branches. When Scout offers Raider and Lancer, and both offer Cruiser, Cruiser is explored once and skipped the second time. Skipping is not a failure, so this shape stays valid, and nothing is missed, because the first visit has already shown that Cruiser does not lead back to Scout.

In the Hauler case I let Hauler pass. It is not part of the circle, and Scout and Raider each report it when they are validated themselves. Blaming every ancestor would bury the two assets that need fixing. The same thinking applies to an empty slot in some other ship's options: the walk steps over it, because that ship's own check already rejects it. An option that lists itself is likewise that option's problem, and the visited set keeps it from trapping the search.

The search runs after the per-entry loop, so a null, direct self-reference or duplicate on this ship still gives the message it gives now. It also runs before the numeric checks, which means an asset with both a circle and a bad number will now hear about the circle first. That is a visible shift, but only for assets that fail either way. Assets that contain a longer circle and pass this block today will start to fail, which is the purpose. The summary at the top of the file spells out the validation order, so it has to mention the new step, and the field deserves a tooltip stating the rule in the inspector.

A test should pin down the two-ship circle from both ends with the full message, a circle of three so that the route order is fixed, the shared Cruiser branch passing, and Hauler passing while the search still finishes. One more case should keep a direct self-reference on the old "invalid or duplicate" text, so the two checks do not drift into each other.

@@ -4,7 +4,8 @@
  * options, and movement, durability and pickup values. The overridden validation hook runs its
  * checks in a fixed order and returns the first failure with the asset's name in front. The order
  * is prefab components, fracture settings, destruction effect, back-references from the prefab,
- * upgrade options, numeric values, and finally audio cue playback kinds. A private helper
+ * upgrade options, upgrade paths that loop back to this ship, numeric values, and finally audio
+ * cue playback kinds. One private helper searches for such a loop, and another private helper
  * validates each optional cue and matches its playback kind by name.
  */
 using System;
@@ -48,7 +49,9 @@
         private AudioCueDefinition destructionAudioCue;
 
         [Header("Progression")]
-        [SerializeField] private ShipDefinition[] upgradeOptions;
+        [SerializeField]
+        [Tooltip("Корабли, доступные как прямые улучшения этого корабля. Цепочка улучшений не должна возвращаться к исходному кораблю.")]
+        private ShipDefinition[] upgradeOptions;
 
         [Header("Movement")]
         [SerializeField, Min(0f)] private float acceleration = 18f;
@@ -151,7 +154,8 @@
             if (upgradeOptions != null)
             {
                 // The set catches the same asset listed twice, and the self test stops a ship from
-                // listing itself as its own upgrade option.
+                // listing itself directly as its own upgrade option. Longer loops are searched for
+                // afterwards, once this ship's own entries are known to be usable.
                 var optionIds = new HashSet<ShipDefinition>();
                 foreach (var option in upgradeOptions)
                 {
@@ -160,6 +164,13 @@
                         error = name + " contains an invalid or duplicate ship upgrade option.";
                         return false;
                     }
+                }
+                var upgradePath = new List<string> { name };
+                if (TryFindUpgradeLoop(this, new HashSet<ShipDefinition>(), upgradePath))
+                {
+                    error = name + " has an upgrade path that leads back to itself: "
+                        + string.Join(" -> ", upgradePath) + ".";
+                    return false;
                 }
             }
             // The movement values and the view size must be finite. The durability and pickup
@@ -208,6 +219,28 @@
         }
 
         /// <summary>
+        /// Follows upgrade options depth first and returns true once one of them is this asset.
+        /// The path then holds every name on the way, ending with this asset. Definitions already
+        /// visited are skipped, so a branch shared by two ships is walked once, and a loop that
+        /// does not contain this asset cannot keep the search running.
+        /// </summary>
+        private bool TryFindUpgradeLoop(
+            ShipDefinition current, HashSet<ShipDefinition> visited, List<string> path)
+        {
+            foreach (var option in current.UpgradeOptions)
+            {
+                // An empty slot in another definition is left to that definition's own validation.
+                if (option == null || !visited.Add(option))
+                    continue;
+                path.Add(option.name);
+                if (option == this || TryFindUpgradeLoop(option, visited, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null cue passes, since both cues are optional. Otherwise the cue first validates
         /// itself. Then the enum name of its playback kind is compared, case-sensitively, with each
         /// allowed name. For example, an engine cue whose kind is OneShot fails with a message that
